The two workstation handlers that must run before login each spell out the public HTTP client name as a separate string literal. If one copy is mistyped or renamed without the other, that call picks the wrong client or fails to resolve one. The name should be defined once and shared by both.

Two handlers pass "LorvomexDetalPublic" as the last argument to their `ApiHandler` base: `IsWorkstationExistByMachineNameQueryHandler` and `SaveWorkstationCommandHandler`. Both run in the company wizard before a token exists, which is why they need the public client. The other handlers leave that argument out and so probably fall back to the default authenticated client. The only link between the two copies of the literal is that they happen to match. Nothing ties them together, and nothing points a reader to the reason behind the choice except two comments written in different styles.

I want one named constant in this namespace that both handlers refer to, with a doc comment that explains once why pre-login calls need the public client. A `const string` on a small `internal static class` is enough. It is a compile-time value, so it can go wherever the literal goes today, including an optional constructor parameter on `ApiHandler` if that is how the base declares it. I also considered reading the name from configuration. That would change the constructors and the DI wiring for very little gain, and the client name is a registration detail that the infrastructure layer already owns. Moving the value into `ApiHandler` itself would affect every API handler in the solution and not just the workstation ones, so I am keeping the constant local.

No caller sees any difference. The `IsWorkstationExistByMachineNameQuery` HEAD request to `/api/Workstations?machineName=...` still asks the factory for "LorvomexDetalPublic", and so does the POST from `SaveWorkstationCommandHandler`. For example, a machine name of "POS 1" today produces `/api/Workstations?machineName=POS%201` on the public client, and it will produce the same request on the same client afterwards. The existing comments stay true, including the one saying `SaveWorkstationSettingsCommandHandler` uses the default client. The class is `internal`, so no other assembly comes to depend on the name.

A test resolving these two handlers should check that `CreateClient` is called with exactly the public client name. That way a future rename of the constant, or of the registration, shows up in one obvious place.

@@ -6,17 +6,26 @@
 
 namespace Lorvomex.Detal.Common.Infrastructure.Handlers.Api.Workstations;
 
+/// <summary>
+/// HTTP client names used by the workstation handlers. Workstation registration runs in the
+/// company wizard before any token exists, so those calls must go through the public client.
+/// </summary>
+internal static class WorkstationsApiClients
+{
+    public const string Public = "LorvomexDetalPublic";
+}
+
 // Rejestracja stanowiska odbywa się w kreatorze firmy, przed zalogowaniem: klient publiczny.
 public class IsWorkstationExistByMachineNameQueryHandler(IHttpClientFactory httpClientFactory, ILogger<IsWorkstationExistByMachineNameQueryHandler> logger)
     : ApiHandler<IsWorkstationExistByMachineNameQuery>(httpClientFactory, logger, (x, r, ct) =>
-        x.SendAsync(new HttpRequestMessage(HttpMethod.Head, $"/api/Workstations?machineName={Uri.EscapeDataString(r.MachineName)}"), ct), "LorvomexDetalPublic");
+        x.SendAsync(new HttpRequestMessage(HttpMethod.Head, $"/api/Workstations?machineName={Uri.EscapeDataString(r.MachineName)}"), ct), WorkstationsApiClients.Public);
 
 /// <summary>
 /// Also uses the public client, because saving happens in the company wizard before any token
 /// exists.
 /// </summary>
 public class SaveWorkstationCommandHandler(IHttpClientFactory httpClientFactory, ILogger<SaveWorkstationCommandHandler> logger)
-    : ApiHandler<SaveWorkstationCommand, SaveWorkstationCommandResponse>(httpClientFactory, logger, (x, r, ct) => x.PostAsJsonAsync("/api/Workstations", r, ct), "LorvomexDetalPublic");
+    : ApiHandler<SaveWorkstationCommand, SaveWorkstationCommandResponse>(httpClientFactory, logger, (x, r, ct) => x.PostAsJsonAsync("/api/Workstations", r, ct), WorkstationsApiClients.Public);
 
 /// <summary>
 /// Uses the default LorvomexDetal client, not the public one.
